Updating a bin from another one only does half the job. A scanned temporary bin updated from the saved one stays marked temporary and never receives its container size or job details, while a saved bin updated from a bare scan loses its bin type and notes. An update should bring over everything the source really knows, job details included, blank nothing just because a temporary source lacks it, and end the temporary state once a saved bin is found. The caller should also learn which parts changed, so a screen refreshes only when needed.

UpdateWith is the one place where two pictures of the same physical bin are brought together, and today it treats them unevenly. It assigns SerialNum, Notes and BinTypeId straight from the source, then merges the movements. ContainerSize, AllocatedJobNumber, Type, DestinationLocation, DestinationLocationNotes and isTemp are not touched at all, and the method returns nothing.

The unconditional assignments are one half of the trouble. Create builds a bin that has a serial number and isTemp set, and nothing else. If such a bin is the source, its null Notes and null BinTypeId are copied over whatever the target holds. A scan knows nothing about the type of the bin, yet it is allowed to erase it.

Take a saved bin with SerialNum "B-104", BinTypeId "T2" and Notes "dented lid", updated from BinItem.Create("B-104"). Under the present lines it ends with BinTypeId null and Notes null. Under the new ones the empty values of a temporary source are ignored, so both texts stay, the serial number is equal anyway, and the result is UpdatedParts.None.

The other half shows in the opposite direction. Take a temporary "B-104" and a saved source with BinTypeId "T2", ContainerSize LargeBin, AllocatedJobNumber "J7", no notes and one movement. Today the type and the movement arrive, but ContainerSize stays Unknown, AllocatedJobNumber stays null and isTemp stays true. Afterwards all of them match the source, isTemp is false, and the result combines BinType, ContainerSize, Job, Movements and TempState.

That matters to the screens I know of. The bin view prints ContainerSize as its type label, so an updated bin can still read "Unknown" there, and the record editor branches on isTemp, so a bin that has been matched with a saved one can still be handled as a fresh scan.

I considered simply copying every property. It is shorter, but it would spread the present erasing to the size and the job as well. The rule has to be about what the source knows. For the three texts I use isTemp as that signal: a saved source stays authoritative, including when its notes are empty, because somebody may have cleared them on purpose. Only a temporary source is barred from blanking. A temporary source that does carry a text still passes it on, as it does now.

ContainerSize needs no such distinction, because the enum has its own member for not knowing. Unknown is ignored whoever it comes from, and any other size replaces the present one. It is also the first member and so the default, which means a bin nobody has sized can never overwrite a real size.

The job details belong together. A job number from one job next to a destination from another would send the driver to the wrong place, so I take them as a group and only when the source has a job number. When that number differs from the present one, the destination and its notes are replaced even by null, since they described the old job. When it is the same job, a missing destination or missing notes leave the present ones standing.

A source without a job number leaves the allocation alone. I cannot tell "taken off the job" from "this record does not carry the job", and losing an allocation silently is the worse mistake. Type is taken as it stands whenever the source has a job, because I know of no value of BulkServiceTypes that means "unknown". Whether its default member deserves special treatment is still to be checked.

Action and IsWarning stay out of the update. Action says what the current screen is doing with the bin, and the warning icon is likewise about what the driver sees now; neither is a fact the source can settle. I write this into their comments, because the method now copies so much that their absence would otherwise look like an oversight.

For the report I want a flags enum nested beside Actions and ContainerSizes, returned from UpdateWith. A plain bool would not let a list tell a new movement from a new note, and an event on a Serializable class would bring subscribers into the object graph. Calls written as a statement compile unchanged with a return value. Only code that passes UpdateWith as a delegate returning void would object, and I think that is unlikely, but a build of the whole solution should confirm it.

The movement merge keeps its conditions and its calls, and only learns to say whether anything was added. In the branch for an existing history the flag is set beside the Add; in the other branch it follows from the count after AddRange, so two bins without movements report nothing. Where Add places a movement relative to the newest one is the business of the collection and probably already handled there, so I leave that alone.

No instance field is added and no property changes its form, so the serialized shape of the bin stays what it is. The texts are updated through their backing fields by reference, which is safe because the three setters do nothing beyond assigning. A destination counts as changed when it is a different object, so a freshly loaded but equal destination may be reported as a Job change; at worst that costs a needless refresh.

Tests should pin both directions from the examples, including the exact flags. Beyond those I want a saved source with null notes still clearing the target's notes, an Unknown size not replacing LargeBin, the same job with a null destination keeping the present one, a different job with a null destination dropping it, and Action and IsWarning surviving every update. A second identical update should return None, which catches any part that reports a change without having made one.

@@ -39,7 +39,8 @@
 		string m_notes;
 
 		/// <summary>
-		/// The job the bin was added to.
+		/// The job the bin was added to. UpdateWith takes the service and the destination over
+		/// together with it, and only from a bin that has a job.
 		/// </summary>
 		public string AllocatedJobNumber { get; set; }
 
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Where a delivered bin is to be left, and notes for the driver about it.
+		/// Both belong to the allocated job and go when another job takes its place in an update.
 		/// </summary>
 		public BinDeliveryRemovalItem DestinationLocation { get; set; }
 
@@ -66,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// What is being done with the bin on the current screen.
+		/// What is being done with the bin on the current screen. It is never taken over from another bin.
 		/// </summary>
 		public enum Actions
 		{
@@ -80,6 +82,22 @@
 			EmptyMerge
 		}
 
+		/// <summary>
+		/// The parts of a bin that UpdateWith can change.
+		/// </summary>
+		[Flags]
+		public enum UpdatedParts
+		{
+			None = 0,
+			SerialNum = 1,
+			BinType = 2,
+			ContainerSize = 4,
+			Notes = 8,
+			Job = 16,
+			Movements = 32,
+			TempState = 64
+		}
+
 		public enum ContainerSizes
 		{
 			Unknown,
@@ -92,10 +110,14 @@
 
 		public Actions Action { get; set; }
 
+		/// <summary>
+		/// The size of the bin. Unknown never replaces a known size in an update.
+		/// </summary>
 		public ContainerSizes ContainerSize { get; set; }
 
 		/// <summary>
 		/// The bin needs the driver's attention (shown with a warning icon).
+		/// Like Action, it is never taken over from another bin.
 		/// </summary>
 		public bool IsWarning { get; set; }
 
@@ -141,17 +163,82 @@
 			return new BinItem { SerialNum = serialNum, isTemp = true };
 		}
 
+		/// <summary>
+		/// No saved bin is known for this one yet. Updating it with a saved bin ends this.
+		/// </summary>
 		public bool isTemp { get; set; }
 
 		///<summary>
-		///Update this BinItem with another one
+		///Update this BinItem with all that another one knows.
+		///A temporary source does not blank anything that is known here.
 		///</summary>
-		public void UpdateWith(BinItem source)
-		{
-			//Copy properties
-			SerialNum = source.SerialNum;
-			Notes = source.Notes;
-			BinTypeId = source.BinTypeId;
+		///<returns>The parts that have changed</returns>
+		public UpdatedParts UpdateWith(BinItem source)
+		{
+			UpdatedParts updated = UpdateDetails(source) | UpdateJob(source) | UpdateMovements(source);
+
+			//With a saved bin found, this one is no longer temporary
+			if (isTemp && !source.isTemp)
+			{
+				isTemp = false;
+				updated |= UpdatedParts.TempState;
+			}
+			return updated;
+		}
+
+		UpdatedParts UpdateDetails(BinItem source)
+		{
+			UpdatedParts updated = UpdateText(ref serialNum, source.SerialNum, source.isTemp, UpdatedParts.SerialNum)
+				| UpdateText(ref m_notes, source.Notes, source.isTemp, UpdatedParts.Notes)
+				| UpdateText(ref binTypeId, source.BinTypeId, source.isTemp, UpdatedParts.BinType);
+
+			if (source.ContainerSize != ContainerSizes.Unknown && source.ContainerSize != ContainerSize)
+			{
+				ContainerSize = source.ContainerSize;
+				updated |= UpdatedParts.ContainerSize;
+			}
+			return updated;
+		}
+
+		static UpdatedParts UpdateText(ref string known, string offered, bool keepIfEmpty, UpdatedParts part)
+		{
+			if (offered == known || (keepIfEmpty && string.IsNullOrEmpty(offered)))
+				return UpdatedParts.None;
+
+			known = offered;
+			return part;
+		}
+
+		UpdatedParts UpdateJob(BinItem source)
+		{
+			//Without a job number the source says nothing about the job
+			if (string.IsNullOrEmpty(source.AllocatedJobNumber))
+				return UpdatedParts.None;
+
+			bool sameJob = source.AllocatedJobNumber == AllocatedJobNumber;
+			var newLocation = source.DestinationLocation;
+			var newLocationNotes = source.DestinationLocationNotes;
+			if (sameJob)
+			{
+				//A destination already known for this job is kept if the source has none
+				newLocation = newLocation ?? DestinationLocation;
+				newLocationNotes = newLocationNotes ?? DestinationLocationNotes;
+
+				if (source.Type == Type && newLocation == DestinationLocation
+					&& newLocationNotes == DestinationLocationNotes)
+					return UpdatedParts.None;
+			}
+
+			AllocatedJobNumber = source.AllocatedJobNumber;
+			Type = source.Type;
+			DestinationLocation = newLocation;
+			DestinationLocationNotes = newLocationNotes;
+			return UpdatedParts.Job;
+		}
+
+		UpdatedParts UpdateMovements(BinItem source)
+		{
+			bool added = false;
 
 			//Add record if necessary
 			if (Movements != null && Movements.Count > 0)
@@ -161,6 +248,7 @@
                     if (!Movements.Contains(mvmt))
 					{
                         Movements.Add(mvmt);
+						added = true;
 					}
 				}
 			}
@@ -169,7 +257,9 @@
 				//Create new collection of records & add all
                 m_movements = new BinMovementCollection();
                 m_movements.AddRange(source.Movements);
-			}
+				added = m_movements.Count > 0;
+			}
+			return added ? UpdatedParts.Movements : UpdatedParts.None;
 		}
 	}
 }
